When a password reset fails, the page shows the same expired-key text whether the update call returned null or threw, and the exception is discarded. A page opened without a reset token is equally silent until that text appears. Someone debugging the page cannot tell these cases apart. In debug builds, the debug output should show what token state the page was opened with, when an update starts, how it ended and how long it took, including the kind of any exception and where it arose. The token, the password and exception message texts must stay out of that output. What users see must not change.

The change request ends in one of three ways: a non-null result from UpdateUser, a null result, or an exception. The first leads to the sign-in page. The other two both clear IsBusy and set ErrorMessage to LabelPasswordResetPageKeyExpired. The catch clause does not even bind the exception, so its type and stack are gone by the time the message is on screen. A refused key, a dropped connection and a parsing bug in the HTTP code all look identical from here.

There is a second silent spot earlier in the page's life. LoadDataAsync copies the token when the parameter is a PasswordResetNavigationParam, and the switch has no other branch. If another parameter type arrives, or null, nothing happens and _token keeps whatever it had. The request then goes out with that value, and the likely result is again the expired-key text, which points at the server when the fault lies in navigation.

Showing users different messages per cause would be the other obvious route, but it means new resource texts and a decision about what users should be told. The need here is for the developer, so the visible behaviour stays as it is and the distinction goes to the debug output. I use System.Diagnostics.Debug because it belongs to the standard library and demands no logging package or constructor dependency. Routing everything through one small method with a fixed prefix makes the lines easy to filter.

That method carries the Conditional attribute for DEBUG. Debug.WriteLine alone would already vanish from a release build, but the interpolated strings passed to a wrapper would still be built. With the attribute on the wrapper, the calls and their arguments disappear together. The price is that release builds stay as quiet as today, which I accept: this is an aid for someone running the app from a development machine, and field reporting would be a separate decision.

What gets written needs some care, since this page handles a password and a reset token. The password is never mentioned. The token is described only by state: missing when null, blank when it is empty or whitespace, and otherwise by its character count. The count is worth having because a link cut short in transit gives a token that is present but shorter than expected, and a plain yes or no would hide that.

For exceptions I write the type names along the InnerException chain plus the outer stack trace, not the full ToString. Message texts come from whatever the HTTP layer throws and could quote parts of the request, so I leave them out. The types matter most anyway: a socket error wrapped in a request exception says network, while a null reference says bug. Walking the chain is needed because the informative type is often the inner one.

Take a token of 32 characters and a call that returns null after 180 ms. Under the present lines the user sees the expired-key text and the debug output gets nothing from this page. With the new lines the user sees the same text, and the output holds "[PasswordReset] update request started, token of 32 characters" followed by "[PasswordReset] update request returned null after 180 ms, token of 32 characters". If the same call throws an HttpRequestException instead, the second line reads "update request threw after" with the time, the token state, the type name and the stack.

Now take a page opened with a null parameter. Today the switch falls through without a word. The new default branch reports "navigation parameter carries no reset token: null", and if _token was never set, a later attempt starts with "token missing". For a parameter of some other type, its type name takes the place of null. The default branch assigns nothing, so the token is still left alone in that case. Whether the base class ever calls LoadDataAsync with null I would still have to check, but handling it costs only one conditional.

The validation failures above the request get no logging, because the problem is limited to outcomes that end in one shared text. Timing starts just before the try block, so it covers the UpdateUser call and little else. Each outcome is written before IsBusy is cleared, and in the success case before navigation starts, which keeps the output in the order things happened. The existing order of clearing IsBusy ahead of NavigateToSignInPage is untouched, since that method depends on it. LoadDataAsync writes from inside Task.Run, so its line may come from a worker thread, which Debug.WriteLine tolerates.

A test in a debug build could attach a trace listener and pin down that a null result and a thrown exception give different lines while ErrorMessage is the same for both. It should also assert that neither the token value, the password nor the exception's message occurs anywhere in the captured text. HttpManager is obtained through GetInstance, so faking those outcomes probably needs some arrangement; the LoadDataAsync cases should be simpler to reach through a small subclass, since that method is protected.

@@ -3,7 +3,8 @@
  * navigation parameter, and ChangePassword validates the two entries. It then sends the token and
  * new password through the shared HttpManager. Success leads back to the sign-in page, while a
  * null result or any exception shows the same expired-key message. IsBusy keeps either command
- * from starting while another is running.
+ * from starting while another is running. Debug builds also write the token state and the outcome
+ * of each attempt to the debug output, never the token, the password or exception messages.
  */
 using Valvadex.Core.NavigationParams;
 using Valvadex.Core.Properties;
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using Plugin.Connectivity;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -116,10 +118,15 @@
             IsBusy = true;
 
 
+            LogPasswordReset($"update request started, {DescribeToken(_token)}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 if (await _http.UpdateUser(_token, Password) != null)
                 {
+                    LogPasswordReset($"update request succeeded after {stopwatch.ElapsedMilliseconds} ms");
+
                     // IsBusy must be cleared first, because NavigateToSignInPage returns
                     // immediately while it is true.
                     IsBusy = false;
@@ -127,12 +134,15 @@
                 }
                 else
                 {
+                    LogPasswordReset($"update request returned null after {stopwatch.ElapsedMilliseconds} ms, {DescribeToken(_token)}");
                     IsBusy = false;
                     ErrorMessage = AppResources.LabelPasswordResetPageKeyExpired;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user sees the same text as for a null result, so the cause is only told here.
+                LogPasswordReset($"update request threw after {stopwatch.ElapsedMilliseconds} ms, {DescribeToken(_token)}: {DescribeException(ex)}");
                 IsBusy = false;
                 ErrorMessage = AppResources.LabelPasswordResetPageKeyExpired;
             }
@@ -150,11 +160,55 @@
                 {
                     case PasswordResetNavigationParam passwordResetNavigationParam:
                         _token = passwordResetNavigationParam.Token;
+                        LogPasswordReset($"navigation parameter received, {DescribeToken(_token)}");
+                        break;
+                    default:
+                        string paramType = param == null ? "null" : param.GetType().Name;
+                        LogPasswordReset($"navigation parameter carries no reset token: {paramType}");
                         break;
                 }
             });
         }
 
+        /// <summary>
+        /// Writes one diagnostic line in debug builds. In other builds the calls are left out
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPasswordReset(string message)
+        {
+            Debug.WriteLine($"[PasswordReset] {message}");
+        }
+
+        /// <summary>
+        /// Describes the state of the token without revealing its value. The length helps to spot
+        /// a token that was cut short.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (token == null)
+            {
+                return "token missing";
+            }
+
+            return token.Trim().Length == 0 ? "token blank" : $"token of {token.Length} characters";
+        }
+
+        /// <summary>
+        /// Gives the exception types from the outermost inwards and the outer stack trace. Message
+        /// texts are left out because they may quote parts of the request.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string types = exception.GetType().FullName;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().FullName;
+            }
+
+            return types + Environment.NewLine + exception.StackTrace;
+        }
+
         public override void Destroy()
         {
 
